The party mark on a character's name card is only right at the moment somebody asks for it. When a character in view joins the party, nothing in the party code puts the mark on; when a member leaves, or the party ends, the mark stays on the card until that character's mark is asked for again. Players then see people marked who are no longer in their party. The mark should follow membership by itself for any character whose mark has been requested, through joining, leaving and the party ending. Asking for a mark to be hidden must still hide it and keep it hidden.

The mark is decided in one place, SetPartyIcon. It checks that the character has a name card, looks the character up with GetParty, and calls SetIcon with bShow && isMember. That answer is correct for that instant and is then forgotten. The methods that change the member list, UpdateParty, DeleteParty and ClearParty, touch only the list and the leader index, so a card drawn earlier keeps whatever it had.

Take a party of three with indices 1, 7 and 9, where 7 is in view and was drawn with bShow true. DeleteParty(7) today runs RemoveAll, finds two rows left, skips the Count <= 1 test and is done. The card of 7 was last told SetIcon(680, true, ...) and nothing here tells it otherwise. Under the new lines RefreshPartyIcon(7) runs straight after RemoveAll, GetParty(7) gives null, and the card receives SetIcon(680, false, ...).

The other direction fails the same way. Character 12 stands in view, is no member, and SetPartyIcon(12's character, true) draws a hidden mark because isMember is false. When UpdateParty then stores a row for 12, today only the list grows. With the change, the character is remembered from that earlier call, and the branch that adds the row redraws it, this time with true.

One way out is to leave this to whoever changes the party: after each change, find the character and call SetPartyIcon again. That spreads one rule over every handler, and ending a party would mean walking all former members after the list has already been emptied. The manager is the one object that knows both when membership changes and which characters had their mark requested, so I let it keep those characters, keyed by index, and redraw them itself.

The bShow flag gets a clear meaning from this. True means the mark should follow membership from now on; false means hide it and stop following. A character hidden with false is therefore not brought back by a later join unless someone asks with true again, which is how it works today. The immediate drawing is also unchanged: the same sprite, the same size and the same bShow && isMember, only moved into DrawPartyIcon so the later redraws share it.

In UpdateParty I redraw only where a row is added. Replacing a row with the same index does not alter who is a member, so the mark cannot change there. In DeleteParty the redraw sits before the Count <= 1 test; if that test then ends the party, ClearParty redraws everyone followed, and hiding an already hidden mark a second time should be harmless.

ClearParty redraws all followed characters but deliberately keeps them followed. If it dropped them, a party that is cleared and then filled again row by row would lose its marks for everyone still standing in view. Keeping them means each added row brings its own mark back. The branch of DeleteParty that calls ClearParty and returns is covered by the same lines, so the hero leaving also takes the marks off the others.

Holding on to characters is the real cost. The program keeps one CPartyManager in a static and reaches it as PartyMgr, so it probably lives through a whole session, and characters walk in and out of view all the time. I drop an entry when the character, its Unit or its NameCard is null, or when the object now carries a different index than the one it was stored under. That sweep runs when SetPartyIcon meets an index it does not hold yet and when the party is cleared, so the collection stays near the number of characters in view without needing an explicit farewell call.

This rests on Unit or NameCard becoming null when a character leaves, which still has to be checked. If name cards are handed to another character while the old one keeps its reference, a redraw could land on the wrong card, and the despawn path would then have to call SetPartyIcon with false first. A related corner is that a call made while there is no name card does nothing, as now: it neither starts nor stops the following.

The sweep gathers the stale keys in a list first and removes them afterwards, because removing from a dictionary while enumerating it is not safe. ClearParty sweeps before its loop, so DrawPartyIcon can rely on a card being there. RefreshPartyIcon does its own check for the single character and forgets it if it is gone. PartyList hands out the list itself, so code that altered that list directly would bypass the redraw; I expect callers only read it, but that is worth a look.

Tests should pin down the sequence of SetIcon calls on a card. A followed non-member that is added gets true; a followed member that is deleted gets false while others remain; clearing the party gives false to every followed card, and adding a row afterwards gives true again. A character last set with false must receive nothing on a later join. Finally, an entry whose Unit has become null must not throw when its membership changes, and must no longer be held afterwards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The hero's party: its members (as the server sends them) and its leader. The left party window
-/// shows the members; characters in view who are members wear the party icon on their name card.
+/// shows the members; characters in view who are members wear the party icon on their name card,
+/// and the icon follows them joining and leaving.
 /// </summary>
 public class CPartyManager
 {
@@ -14,6 +15,8 @@
 
     List<PARTYMEMBER_INFO> m_PartyList = new List<PARTYMEMBER_INFO>();
     ulong m_PartyOwnerIdx = 0;
+    /// <summary>Characters whose party mark follows the member list, by character index.</summary>
+    Dictionary<ulong, CCharacter> m_IconCharacters = new Dictionary<ulong, CCharacter>();
 
     /// <summary>True while the hero is in a party.</summary>
     public bool IsParty { get { return m_PartyList.Count > 0; } }
@@ -59,7 +62,10 @@
         if (i >= 0)
             m_PartyList[i] = Member;
         else
+        {
             m_PartyList.Add(Member);
+            RefreshPartyIcon(Member.Idx);
+        }
     }
 
     /// <summary>A member left or was removed; the hero leaving ends the party.</summary>
@@ -71,6 +77,7 @@
             return;
         }
         m_PartyList.RemoveAll(p => p.Idx == Idx);
+        RefreshPartyIcon(Idx);
         if (m_PartyList.Count <= 1)
             ClearParty();
     }
@@ -80,16 +87,71 @@
     {
         m_PartyList.Clear();
         m_PartyOwnerIdx = 0;
+        // The characters stay followed: they get their mark back when they join again.
+        ForgetGoneCharacters();
+        foreach (CCharacter Character in m_IconCharacters.Values)
+            DrawPartyIcon(Character, true);
     }
 
-    /// <summary>Shows the party mark on a character's name card when the character is a member.</summary>
+    /// <summary>
+    /// Shows the party mark on a character's name card when the character is a member. With bShow the
+    /// mark follows the membership from then on; without it the mark is hidden and stays hidden.
+    /// </summary>
     public void SetPartyIcon(CCharacter Character, bool bShow)
     {
-        if (Character == null || Character.Unit == null || Character.Unit.NameCard == null)
+        if (!HasNameCard(Character))
             return;
 
+        ulong Idx = Character.ObjectIdentity.m_Idx;
+        if (!m_IconCharacters.ContainsKey(Idx))
+            ForgetGoneCharacters();
+        if (bShow)
+            m_IconCharacters[Idx] = Character;
+        else
+            m_IconCharacters.Remove(Idx);
+        DrawPartyIcon(Character, bShow);
+    }
+
+    static bool HasNameCard(CCharacter Character)
+    {
+        return Character != null && Character.Unit != null && Character.Unit.NameCard != null;
+    }
+
+    /// <summary>Draws the mark by the present member list; the character must have a name card.</summary>
+    void DrawPartyIcon(CCharacter Character, bool bShow)
+    {
         bool isMember = GetParty(Character.ObjectIdentity.m_Idx) != null;
         Character.Unit.NameCard.SetIcon(PartyIconAtlasId, bShow && isMember, PartyIconSize);
+    }
+
+    /// <summary>Redraws the mark of one followed character after its membership changed.</summary>
+    void RefreshPartyIcon(ulong Idx)
+    {
+        CCharacter Character;
+        if (!m_IconCharacters.TryGetValue(Idx, out Character))
+            return;
+        if (IsGone(Idx, Character))
+            m_IconCharacters.Remove(Idx);
+        else
+            DrawPartyIcon(Character, true);
+    }
+
+    /// <summary>True when a followed character lost its name card or now stands for another index.</summary>
+    static bool IsGone(ulong Idx, CCharacter Character)
+    {
+        return !HasNameCard(Character) || Character.ObjectIdentity.m_Idx != Idx;
+    }
+
+    void ForgetGoneCharacters()
+    {
+        List<ulong> GoneList = new List<ulong>();
+        foreach (KeyValuePair<ulong, CCharacter> Pair in m_IconCharacters)
+        {
+            if (IsGone(Pair.Key, Pair.Value))
+                GoneList.Add(Pair.Key);
+        }
+        foreach (ulong Idx in GoneList)
+            m_IconCharacters.Remove(Idx);
     }
 
     /// <summary>Refreshes the left party window from the member list.</summary>
